The domestic and cross-border payment lines of the Citibank Direct export share the country code, the date, the ordering account, the reference and the three detail fields, yet each kind of line spells all of this out separately. The rule that picks a detail text is written six times. A change to the bank's layout, or a new kind of detail, therefore has to be repeated by hand and can easily miss one copy. Describe the shared parts once for both kinds of line. The exported file must stay exactly the same for every transfer.

MakeDomesticPayordLine and MakeCrossBorderPayordLine both fill the same TransferLine object, and a good part of what they put into it is identical. Both clear it, write "HU" to field 2, a payment type to field 3 and today's date to field 4. Both then take the last ten characters of BankAccountNumber for field 12 and write the literal "reference" to field 25. Only the payment type differs, "DFT" on one side and "EFT" on the other.

The detail fields are the larger repetition. Each builder has one switch for Detail1LineType, one for Detail2LineType and one for Detail3LineType, which makes six switches in total. All six have the same four cases: None writes an empty string, VoucherNum and Name take a property of the transfer, and Text takes the configured text. The only things that vary are the line number in the property names and the target field, which is 72, 73 or 74.

The copies agree today, so I am not correcting wrong output. The weakness is that nothing keeps them in agreement. If the bank moves a detail field, or if a fifth kind of detail is introduced, the same alteration has to be made in several places. A missed copy would not fail to compile. It would only produce a line with an empty or misplaced field, for one currency group or for one detail position.

I want two shared pieces. The first, StartPayordLine, takes the payment type, clears TransferLine and sets fields 2, 3, 4, 12 and 25. The second, AddDetailLines, takes the transfer and sets fields 72 to 74. Each builder then keeps only what really belongs to its own kind of line, such as "11" in field 8 for domestic transfers and "COL" in field 22 for cross-border ones.

Merging both builders into a single method with a domestic flag is the obvious alternative, but I reject it. The remaining parts differ in substance. The domestic line writes the amount with AddNumberNoDecimals, and it splits the beneficiary account between fields 51 and 44. The cross-border line uses AddNumber and puts the SWIFT code into field 51. One method would be full of branches and harder to compare with the bank's description than two short builders are.

For the detail fields I could write a helper for a single line and call it three times with a type, a text and a field number. I prefer one method that collects the three types and the three texts in two parallel arrays and loops over them. The field number is then the first detail field plus the index, so the fact that the three fields are adjacent is stated once. The builders also need only one call each, and neither of them can forget the third line.

The numbers 72 and 35 become the constants FirstDetailField and DetailLength. The 35 appears in every one of the six switches now, and the loop needs the starting field under some name anyway. I leave the other field numbers as literals, because after this change each shared one occurs in one place, and the comments beside them already say what they hold.

A domestic example shows that the output is kept. Suppose BankAccountNumber is "1234567890123456", the first detail type is VoucherNum with the voucher "V-1001", the second is None, and the third is Text with "Invoice payment". The present lines put "7890123456" into field 12, "V-1001" into field 72, an empty string into field 73 and "Invoice payment" into field 74. With the new lines, StartPayordLine computes the same Substring, and the loop reaches the same three AddString calls at indexes 0, 1 and 2.

A cross-border transfer of 1234.5 in EUR with the same settings gets "EFT" in field 3, "EUR" in field 9 and "1234.50" in field 10 under the present lines. The currency and the amount stay in that builder with the same calls, and "EFT" arrives through the argument of StartPayordLine. The detail fields come from the same loop as on the domestic line, so they hold the same three values.

Short ordering accounts need no new handling. The Math.Max in the Substring call starts at 0 when the account has fewer than ten characters, so an account of eight characters is written whole, and I carry that expression over unchanged. A detail type outside the four cases sets nothing today. The loop has no default case either, so such a field stays as Clear left it.

The order of operations shifts slightly on the cross-border side. Today Clear runs at the top, before the beneficiary bank is read from the Bank table. Afterwards it runs inside StartPayordLine, once the bank data is available. This does not affect a finished line, since no field is set before that call. StartPayordLine must be the first thing in either builder that touches TransferLine, because anything set earlier would be wiped, and its comment should say so.

The domestic builder has a small knock-on effect. It declares accountNumber for the ordering account and then reuses that variable for the beneficiary name and for the first eight characters of the beneficiary account. Once the declaration moves out, those two values need variables of their own. I call them partnerName and partnerAccountStart, which also ends the oddity of a person's name being stored in accountNumber. The limits of 32 and 8 characters stay as they are.

Some comments have to follow the code. The introduction at the top says that both line builders clear TransferLine first, and the summary on the field says that it is reset at the start of each builder. Both should point to StartPayordLine instead. The explanation that field numbers are 1-based positions belongs with that method too. Callers have nothing to adapt: BankTransferFileCreator creates the class through its parameterless constructor for BankSoftware.CitiDirect, and the two builders keep their names, parameters and return type.

A test should compare whole lines for one HUF and one non-HUF transfer with the text produced today, with the date treated as variable. It should give the three detail positions different types and then rotate them, so that VoucherNum, Name, Text and None each appear in fields 72, 73 and 74. It should also save a cross-border transfer directly after a domestic one and check that field 8 is empty in the second line. That would show that TransferLine is still cleared between the two kinds.

@@ -2,8 +2,9 @@
  * Writes all transfers into one Citibank Direct text file in code page 1250, one '#'-separated
  * line per transfer. PerformSave opens FileName and passes the same writer to SaveDomesticFile and
  * then to SaveCrossBorderFile, so HUF lines always come before the others. Each line is assembled
- * in the shared TransferLine, whose fields are numbered from 1 and stay empty when not set; both
- * line builders clear it first. Cross-border lines add the beneficiary bank's name, SWIFT code and
+ * in the shared TransferLine, whose fields are numbered from 1 and stay empty when not set.
+ * StartPayordLine clears it and sets the fields common to both kinds of line, and AddDetailLines
+ * sets the three detail fields. Cross-border lines add the beneficiary bank's name, SWIFT code and
  * city, read from the Bank table through CreateSqlCommand. No header or trailer lines are written.
  */
 using System.Data.SqlClient;
@@ -22,10 +23,20 @@
 	{
 
 		/// <summary>
-		/// Reused for every line and reset with Clear at the start of each line builder. Every line
+		/// Reused for every line and reset with Clear in StartPayordLine. Every line
 		/// has 93 fields, and so 92 '#' separators, empty fields included.
 		/// </summary>
 		protected CDFFLine TransferLine = new CDFFLine();
+
+		/// <summary>
+		/// Field of the first detail line; the second and the third use the two fields after it.
+		/// </summary>
+		private const int FirstDetailField = 72;
+
+		/// <summary>
+		/// Length limit of a single detail line.
+		/// </summary>
+		private const int DetailLength = 35;
 
 		/// <summary>
 		/// Constructor.
@@ -110,24 +121,19 @@
 		}
 
 		/// <summary>
-		/// Creates a string from a BankTransfer entity.
-		/// </summary>
-		/// <param name="bankTransfer">The entity to create the string from.</param>
-		/// <returns>A string built from a BankTransfer entity.</returns>
-		protected string MakeDomesticPayordLine(BankTransfer bankTransfer)
+		/// Clears TransferLine and sets the fields that domestic and cross-border lines share. Must be
+		/// called before any other field is set, because earlier values are lost.
+		/// </summary>
+		/// <param name="paymentType">Payment type for field 3, "DFT" or "EFT".</param>
+		private void StartPayordLine(string paymentType)
 		{
 			TransferLine.Clear();
 
 			// Field numbers are 1-based positions in the '#'-joined line, not character offsets.
-			// Field 2 holds "HU", 3 "DFT", 4 today's date, 8 "11", 9 the currency and 10 the
-			// amount without decimals.
+			// Field 2 holds "HU", 3 the payment type and 4 today's date.
 			TransferLine.AddString("HU", 2);
-			TransferLine.AddString("DFT", 3); //payment
+			TransferLine.AddString(paymentType, 3);
 			TransferLine.AddString(DateTime.Today.ToString("yyyyMMdd"), 4);
-			TransferLine.AddString("11", 8);
-			TransferLine.AddString("HUF", 9);
-			// Example: 15000.00 is written as "15000".
-			TransferLine.AddNumberNoDecimals(bankTransfer.ScheduledAmount, 10);
 
 			// Field 12 takes the last ten characters of the ordering account; Math.Max keeps
 			// shorter numbers whole, so an 8-character account is used as is.
@@ -135,6 +141,54 @@
 			TransferLine.AddString(accountNumber, 12);
 			// Field 25 always holds the literal "reference".
 			TransferLine.AddString("reference", 25); //referencia
+		}
+
+		/// <summary>
+		/// Sets the three detail fields, which domestic and cross-border lines fill the same way.
+		/// </summary>
+		/// <param name="bankTransfer">The entity to take the voucher number or the name from.</param>
+		private void AddDetailLines(BankTransfer bankTransfer)
+		{
+			// The arrays run in parallel: index 0 belongs to field 72, 1 to field 73, 2 to field 74.
+			var lineTypes = new[] { Detail1LineType, Detail2LineType, Detail3LineType };
+			var lineTexts = new[] { Detail1LineText, Detail2LineText, Detail3LineText };
+
+			for (int i = 0; i < lineTypes.Length; i++)
+			{
+				int field = FirstDetailField + i;
+
+				switch (lineTypes[i])
+				{
+					case BankTransferDetailLineType.Value.None:
+						TransferLine.AddString(string.Empty, field, DetailLength);
+						break;
+					case BankTransferDetailLineType.Value.VoucherNum:
+						TransferLine.AddString(bankTransfer.VoucherNum, field, DetailLength);
+						break;
+					case BankTransferDetailLineType.Value.Name:
+						TransferLine.AddString(bankTransfer.Name, field, DetailLength);
+						break;
+					case BankTransferDetailLineType.Value.Text:
+						TransferLine.AddString(lineTexts[i], field, DetailLength);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a string from a BankTransfer entity.
+		/// </summary>
+		/// <param name="bankTransfer">The entity to create the string from.</param>
+		/// <returns>A string built from a BankTransfer entity.</returns>
+		protected string MakeDomesticPayordLine(BankTransfer bankTransfer)
+		{
+			StartPayordLine("DFT"); //payment
+
+			// Field 8 holds "11", 9 the currency and 10 the amount without decimals.
+			TransferLine.AddString("11", 8);
+			TransferLine.AddString("HUF", 9);
+			// Example: 15000.00 is written as "15000".
+			TransferLine.AddNumberNoDecimals(bankTransfer.ScheduledAmount, 10);
 
 			// The beneficiary account is split: its first eight characters go to field 51 and the
 			// rest to field 44. For "1170000812345678", field 51 gets "11700008" and field 44 gets
@@ -145,60 +199,13 @@
 			}
 
 			// Field 45 gets the beneficiary name cut to 32 characters.
-			accountNumber = bankTransfer.PartnerName.Substring(0, Math.Min(32, bankTransfer.PartnerName.Length));
-			TransferLine.AddString(accountNumber, 45);
-
-			accountNumber = bankTransfer.PartnerBankAccountNumber.Substring(0, Math.Min(8, bankTransfer.PartnerBankAccountNumber.Length));
-			TransferLine.AddString(accountNumber, 51);  // first part of bank account (8 digit)
-
-
-			switch (Detail1LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 72, 35);
-					break;
-			}
-
-			switch (Detail2LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 73, 35);
-					break;
-			}
-
-			switch (Detail3LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 74, 35);
-					break;
-			}
+			string partnerName = bankTransfer.PartnerName.Substring(0, Math.Min(32, bankTransfer.PartnerName.Length));
+			TransferLine.AddString(partnerName, 45);
+
+			string partnerAccountStart = bankTransfer.PartnerBankAccountNumber.Substring(0, Math.Min(8, bankTransfer.PartnerBankAccountNumber.Length));
+			TransferLine.AddString(partnerAccountStart, 51);  // first part of bank account (8 digit)
+
+			AddDetailLines(bankTransfer);
 
 			return (TransferLine.Value);
 		}
@@ -211,7 +218,6 @@
 		/// <returns>A string built from a BankTransfer entity.</returns>
 		protected string MakeCrossBorderPayordLine(BankTransfer bankTransfer)
 		{
-			TransferLine.Clear();
 			var bankName = string.Empty;
 			var Swift = string.Empty;
 			var country = string.Empty;
@@ -245,19 +251,14 @@
 				}
 			}
 
-			TransferLine.AddString("HU", 2);
+			StartPayordLine("EFT");
+
 			// EFT line: field 9 holds the transfer's own currency, and field 10 the amount with
 			// two decimals and a '.' separator, so 1234.5 becomes "1234.50".
-			TransferLine.AddString("EFT", 3);
-			TransferLine.AddString(DateTime.Today.ToString("yyyyMMdd"), 4);
 			TransferLine.AddString(bankTransfer.CurrencyId, 9);
 			TransferLine.AddNumber(bankTransfer.ScheduledAmount, 10);
-
-			string accountNumber = BankAccountNumber.Substring(Math.Max(0, BankAccountNumber.Length - 10));
-			TransferLine.AddString(accountNumber, 12);
-			// Field 22 holds the literal "COL", and field 25 again the literal "reference".
+			// Field 22 holds the literal "COL".
 			TransferLine.AddString("COL", 22);
-			TransferLine.AddString("reference", 25); //referencia
 
 			// Beneficiary fields, each trimmed and then cut: account (34) in 44, name (35) in 45,
 			// "IS" in 50, SWIFT (11) in 51, bank name (35) in 55 and city (35) in 56.
@@ -269,54 +270,8 @@
 			TransferLine.AddString(City, 56, 35);
 
 
-			// Detail lines are placed as on the domestic line, in fields 72, 73 and 74.
-			switch (Detail1LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 72, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 72, 35);
-					break;
-			}
-
-			switch (Detail2LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 73, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 73, 35);
-					break;
-			}
-
-			switch (Detail3LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 74, 35);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 74, 35);
-					break;
-			}
+			AddDetailLines(bankTransfer);
+
 			// Fields 76 and 81 carry fixed literals.
 			TransferLine.AddString("NOADVISE", 76);
 
